Steps queued to run after a page load are not tied to any page. They wait for whichever page next reports that it has loaded. If the game starts loading one page with a follow-up function and then switches to another page before the first reports in, the second page receives a call meant for the first.

Asking for a page before the web view exists also fails: the component may not have started yet, or the view may not be created yet. Steps should run only on the page they were queued for. Steps for a page that was replaced should be dropped. An early page request should load once the view is ready.

Today the component keeps one multicast delegate, `pageLoaded`. `RunWhenPageLoaded` and `SetLanguageInPage` each append a closure to it. `ExecuteOnPageLoad`, which the page calls through its binding (directly or via `Loaded7GenDocument`), invokes the whole chain once and then sets it to null. `LoadPageAndRunFunction` queues a step and then calls `couiView.View.Load`, and `LoadPage` just calls `Load`. Nothing connects a queued step to the navigation it was meant for. The delegate does not remember why a step was added, so the only rule is "run on the next report".

That rule breaks when navigations overlap. Take `LoadPageAndRunFunction("a.html", "ShowIntro")` followed by `LoadPage("b.html")` before a.html has called back. The chain still holds the `ShowIntro` closure. When b.html calls `ExecuteOnPageLoad`, `RunFunctionOnCurrentPage` raises `CallWindowFunction` with "ShowIntro" inside b.html. At best that does nothing; at worst b.html has a function of that name and runs it at the wrong moment. The game controller drives the view with sequences like these. It loads a movie page, loads arbitrary pages and queues functions, so overlapping requests are plausible.

The second gap concerns timing. `couiView` is assigned in `Start`, and `couiView.View` only exists after the view is created. The component is added to a game object from another script, so `Start` has not run at that point. A `LoadPage` issued in the same frame dereferences a null `couiView`. Even after `Start`, a request before `ViewCreated` hits a null `View`. Both cases are about when a requested page actually gets loaded, which is the same concern as when its queued steps run. So I treat them as one piece of work: the component takes ownership of the page it is asked to load.

I replace the delegate with an ordered list of pending steps. Each entry keeps the closure together with the page it is bound to, or null when it is not bound yet. The existing `PageLoaded` delegate type stays as the closure type, so each step is still a parameterless call. A small private `PendingStep` class holds the pair. Queuing keeps insertion order, so steps still run in the order they were added.

The binding rule has to respect how callers use the API today. They call `RunWhenPageLoaded(...)` or `SetLanguageInPage()` first and `LoadPage(page)` afterwards, and they expect the step to run on that page. So a newly queued step is unbound. When `LoadPage(page)` is called, every unbound step is bound to `page`. Steps already bound to that same page are kept. Steps bound to a different page are dropped, because that navigation has been superseded. `LoadPageAndRunFunction` becomes "queue, then `LoadPage`". The step it queues is therefore bound to its own page, and it also gains the deferral. Its comment changes to say the step is tied to the page.

I considered binding at queue time to whatever page was last requested. That breaks the existing "queue, then load" order. A step queued before `LoadPage(b)` would be bound to the previous page and then dropped. Another option is to use the `FinishLoad` callback's `validatedPath` to learn which page really loaded, and to filter in `ExecuteOnPageLoad`. But I cannot be sure the engine's finish notification arrives before the page script calls `ExecuteOnPageLoad`. If it arrives later, every step would be skipped. Dropping steps at the moment a new load is requested needs no such ordering assumption, so `PageLoadHandler` stays empty.

Because the dropping happens in `LoadPage`, `ExecuteOnPageLoad` does not need to filter. Every step left in the list is either bound to the page most recently requested or unbound. An unbound step here was queued after the latest `LoadPage`, and the current behaviour runs such a step on the next report, so it still does. The method takes the list out, replaces it with a fresh one, and runs the steps it took. That keeps "each step fires on one page load only". It also changes one corner. If a running step queues another step, the new one now survives to the next load. Today it is lost, because the field is set to null right after invocation. I think surviving is the only sensible outcome and I say so in the comment.

For deferral, `LoadPage` checks whether `couiView` and its `View` exist. If they do not, it stores the page and returns. `ViewCreated` already registers the bindings and the finish-load listener. After that, it loads any stored page through the `view` it receives and clears the stored value. Step binding still happens before the check, so steps queued for a deferred page follow it. A second early `LoadPage` overwrites the stored page and drops the first page's steps, exactly as an overlapping load would once the view exists.

Applying the first example under the new rules: `LoadPageAndRunFunction("a.html", "ShowIntro")` queues an unbound step, then `LoadPage("a.html")` binds it to a.html and loads. `LoadPage("b.html")` then finds that step bound to a.html and drops it. It logs "Dropped 1 step(s) queued for a page replaced by b.html." in the same `Debug.Log` style the file already uses. When b.html calls `ExecuteOnPageLoad`, the list is empty and nothing is sent.

The ordinary case does not change. `SetLanguageInPage()` then `LoadPage("c.html")` binds the language step to c.html. When c.html reports, `SetLanguageFromUnity` is called with "Lakota" or "English". The value is read when the step runs, just as the existing comment says. A reload of the same page, `LoadPage("c.html")` twice, keeps the bound step, because the names compare equal.

Page names are compared as given. "c.html" and "html/c.html" would count as different pages, but callers always pass the bare name that `pathPrefix` is prepended to, so exact equality is right. A null page passed to `LoadPage` would leave its steps looking unbound. No caller does that, and today such a call already loads a bogus "coui://html/" URL, so I leave it alone.

Other members stay as they are. `RunFunctionOnCurrentPage`, `QueueDatabaseAccessTask` and the binding names keep their signatures and events, so the page-side protocol does not move. `ExecuteOnPageLoad` stays public and argument-free because the page calls it by name. The list needs `System.Collections.Generic`, so that import goes in. The doc comment describing the multicast delegate gives way to one describing the list and its binding rule.

A test should pin down four things. A step queued before `LoadPage(x)` runs when `ExecuteOnPageLoad` fires. A step bound to x is discarded by `LoadPage(y)` and never reaches y. A step queued during another step's execution runs on the following load. A `LoadPage` before the view is created triggers exactly one load when `ViewCreated` runs, with its steps still pending.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Coherent.UI;
 using Coherent.UI.Binding;
 
@@ -12,12 +13,30 @@
 
 
     /// <summary>
-    /// A multicast delegate: each RunWhenPageLoaded or SetLanguageInPage call adds a step, and the
-    /// steps run in the order they were added.
+    /// Steps waiting for a page load, in the order they were queued. Each RunWhenPageLoaded or
+    /// SetLanguageInPage call adds one that is not tied to a page yet; LoadPage ties those to the
+    /// page it loads and drops the ones tied to a page that is no longer being loaded.
     /// </summary>
-    private PageLoaded pageLoaded;
+    private List<PendingStep> pendingSteps = new List<PendingStep>();
+
+    /// <summary>
+    /// A page asked for before the view existed; ViewCreated loads it once the view is ready.
+    /// </summary>
+    private string deferredPage;
 
     private delegate void PageLoaded();
+
+    private class PendingStep
+    {
+      public string page;
+      public PageLoaded run;
+
+      public PendingStep(string page, PageLoaded run)
+      {
+        this.page = page;
+        this.run = run;
+      }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -66,6 +85,14 @@
     
         ((BrowserViewListener)couiView.Listener).FinishLoad += 
                 new Coherent.UI.BrowserViewListener.CoherentUI_OnFinishLoad(PageLoadHandler);
+
+        if (deferredPage != null)
+        {
+          // A page was requested before the view existed; load it now that it does.
+          string page = deferredPage;
+          deferredPage = null;
+          view.Load(pathPrefix + page);
+        }
     }
     
     void Loaded7GenDocument()
@@ -108,13 +135,20 @@
 
     public void LoadPage(string page)
     {
+      BindPendingStepsTo(page);
+      if (!IsViewReady())
+      {
+        // The view does not exist yet; ViewCreated loads the page once it does.
+        deferredPage = page;
+        return;
+      }
       couiView.View.Load(pathPrefix + page);
     }
     public void LoadPageAndRunFunction(string page, string function, string arg1 = "", string arg2 = "", string arg3 = "")
     {
-      // Queued before Load so the step is in place when the new page reports that it loaded.
+      // Queued before the load so the step is tied to this page and in place when it reports that it loaded.
       RunWhenPageLoaded(function, arg1, arg2, arg3);
-      couiView.View.Load(pathPrefix + page);
+      LoadPage(page);
     }
     
     public void RunFunctionOnCurrentPage(string function, string arg1 = "", string arg2 = "", string arg3 = "")
@@ -128,12 +162,56 @@
 
     public void ExecuteOnPageLoad()
     {
-      if (this.pageLoaded != null)
-      {
-        this.pageLoaded();
-        // Cleared after running, so each queued step fires on one page load only.
-        this.pageLoaded = null;
-      }
+      if (pendingSteps.Count == 0)
+      {
+        return;
+      }
+      // Taken out before running, so each queued step fires on one page load only; steps queued
+      // while these run wait for the next load.
+      List<PendingStep> ready = pendingSteps;
+      pendingSteps = new List<PendingStep>();
+      foreach (PendingStep step in ready)
+      {
+        step.run();
+      }
+    }
+
+    void QueueStep(PageLoaded run)
+    {
+      // Not tied to a page yet: the next LoadPage claims it, or the page already loading runs it.
+      pendingSteps.Add(new PendingStep(null, run));
+    }
+
+    void BindPendingStepsTo(string page)
+    {
+      List<PendingStep> kept = new List<PendingStep>();
+      int dropped = 0;
+      foreach (PendingStep step in pendingSteps)
+      {
+        if (step.page == null)
+        {
+          step.page = page;
+          kept.Add(step);
+        }
+        else if (step.page == page)
+        {
+          kept.Add(step);
+        }
+        else
+        {
+          dropped++;
+        }
+      }
+      if (dropped > 0)
+      {
+        Debug.Log("Dropped " + dropped + " step(s) queued for a page replaced by " + page + ".");
+      }
+      pendingSteps = kept;
+    }
+
+    bool IsViewReady()
+    {
+      return couiView != null && couiView.View != null;
     }
 
     void PageLoadHandler(int frameId, string validatedPath, bool isMainFrame, int statusCode, HTTPHeader[] headers)
@@ -142,18 +220,18 @@
     
     public void RunWhenPageLoaded(string function, string arg1 = "", string arg2 = "", string arg3 = "")
     {
-      this.pageLoaded += () => { RunFunctionOnCurrentPage(function, arg1, arg2, arg3); };
+      QueueStep(() => { RunFunctionOnCurrentPage(function, arg1, arg2, arg3); });
       
     }
     
     public void SetLanguageInPage()
     {
-      this.pageLoaded += () => { 
+      QueueStep(() => {
         // The language is read when the step runs, not when it is queued, so a change in between
         // is picked up.
         string lang = (GameHUD.TheGameHUD().languageIsLakota) ? "Lakota" : "English";
         RunFunctionOnCurrentPage("SetLanguageFromUnity", lang, string.Empty, string.Empty);
-      };
+      });
     }
     
     public void WebViewReceivesFocus(bool focus)
